The handling of the not-for-sale flag repeats itself. Choosing "all" or "none" runs two separate loops that follow different rules: selecting all writes only the rows not yet flagged, while clearing all writes every row, even those already clear. Counting flagged rows and preparing the list to save are also spelled out by hand, and the save result is tested twice.

Simplify this so both directions follow one rule: a row is written only when its flag differs from the choice. Everything else must stay the same: the three-state result, the saved entries and their order, and the failure message.

The weak spot is the part of the IsNotForSaleAllSelected setter that pushes the chosen value onto the rows. It splits on _IsNotForSaleAllSelected.Value and has a full loop over ComponentSetInfos in each branch. The second branch is guarded by else if (!_IsNotForSaleAllSelected.Value), which can only be true once the first test has failed, since null is already excluded by the enclosing condition. So one decision is expressed twice, and the same walk over the rows is written twice.

The two loops also disagree. The true branch checks item.IsNotForSale first and writes only rows that are not flagged; the false branch writes every row unconditionally. A comment there records the difference but gives no reason for it, and I see none in the logic. Both branches want the same end state, namely every row carrying the chosen flag, and a row that already carries it needs nothing.

I therefore use one loop that compares each row with the chosen value and writes only on a difference. The alternative is to keep the asymmetry with a condition that always writes when clearing, but that would preserve an oddity at the price of a harder test. Dropping the check and writing every row in both directions is shorter still, yet it adds writes to the select-all path that do not happen today. Writing only what differs is the rule the true branch already follows, so I extend that one.

I read the chosen value into a local, isNotForSale, before the loop. The present branches assign the literals true and false, so their outcome cannot shift if the backing field changes halfway. Reading _IsNotForSaleAllSelected.Value inside the merged loop would lose that: if a row write ever led to the all-selected state being recomputed, the field could become null and the read would throw. I doubt that happens in practice, but the local keeps the property at no cost.

Take three rows flagged true, false, false. If the user selects all, the present code skips the first row and writes the other two, and the new loop does the same. If the user clears all, the present code writes false to all three rows, two of which are already false; the new loop writes only the first. The final flags are false, false, false either way. The only difference is the two redundant writes, which matter only if the row's setter does something when handed an unchanged value. It probably ignores that or at most raises a notification, but this is worth checking.

CheckNotForSaleState has a hand-written counter loop, followed by an if, else if, else chain in which every branch returns. A LINQ Count with a predicate says the same thing in one line, and since each return leaves the method, the else keywords carry no meaning. I keep the order of the tests, because it decides the empty case: with no rows the count is 0 and also equals items.Count, and testing zero first gives false rather than true. With one flagged row out of three the count is 1, neither test matches, and the result is null before and after.

I considered replacing the counter with a pair of All and Any calls. That reads well at first, but All is true for an empty sequence, so the order of the two calls would carry the same hidden weight while the rows might be walked twice. Counting once and comparing is plainer and stays closest to the present logic.

In UpdateETFDiscountBasketInfo, the list is built by creating it empty and adding one ETFDiscountBasketInfo per row. That is a straight projection, so a Select with ToList expresses it directly, with the same two members, sSymbol and bIsNotForSale, in row order. The ToList matters for more than the type: it fixes the flags at that moment, before the try block begins, just as the loop does. A lazy sequence could pick up later changes to the rows. No rows still gives an empty list.

Further down, the failure message sits behind its own if (ret.nRetCode != 0), directly after the branch that closes the window. That branch is the one for return code 0, so the two are exact opposites and an else states it. A return code of 0 closes the window and shows no message; a code such as 5 skips the closing and shows the message, as now. I leave the text and the dispatcher call alone.

Nothing public changes its name or signature. The discount instance view model constructs this class and then calls SetAccount on it, and neither step is affected. Tests should pin down the three states plus the empty list, both select directions from a mixed start, and that clearing leaves already clear rows unwritten. They should also confirm that a null or guarded assignment touches no row, and that the saved entries match the rows one for one in order.

@@ -66,27 +66,11 @@
         /// </summary>
         private bool? CheckNotForSaleState(IList<ETFComponentSetInfo> items)
         {
-            var count = 0;
-            foreach (var item in items)
-            {
-                if (item.IsNotForSale)
-                {
-                    ++count;
-                }
-            }
-
-            if (count == 0)
-            {
-                return false;
-            }
-            else if (count == items.Count)
-            {
-                return true;
-            }
-            else
-            {
-                return null;
-            }
+            var count = items.Count(x => x.IsNotForSale);
+
+            if (count == 0) return false;
+            if (count == items.Count) return true;
+            return null;
         }
 
         private bool? _IsNotForSaleAllSelected = false;
@@ -102,23 +86,13 @@
                     // state) and guarded recomputations leave them untouched.
                     if (!_FromSourceUpdated && _IsNotForSaleAllSelected != null)
                     {
-                        if (_IsNotForSaleAllSelected.Value)
+                        var isNotForSale = _IsNotForSaleAllSelected.Value;
+                        foreach (var item in ComponentSetInfos)
                         {
-                            foreach (var item in ComponentSetInfos)
+                            // Only rows whose flag differs from the chosen value are written.
+                            if (item.IsNotForSale != isNotForSale)
                             {
-                                // Setting true writes only the rows not yet flagged, whereas
-                                // setting false below writes every row.
-                                if (!item.IsNotForSale)
-                                {
-                                    item.IsNotForSale = true;
-                                }
-                            }
-                        }
-                        else if (!_IsNotForSaleAllSelected.Value)
-                        {
-                            foreach (var item in ComponentSetInfos)
-                            {
-                                item.IsNotForSale = false;
+                                item.IsNotForSale = isNotForSale;
                             }
                         }
                     }
@@ -405,16 +379,11 @@
         /// </summary>
         private async void UpdateETFDiscountBasketInfo()
         {
-            var list = new List<ETFDiscountBasketInfo>();
-
-            foreach (var item in ComponentSetInfos)
-            {
-                list.Add(new ETFDiscountBasketInfo
-                {
-                    sSymbol = item.SymbolFull,
-                    bIsNotForSale = item.IsNotForSale
-                });
-            }
+            var list = ComponentSetInfos.Select(item => new ETFDiscountBasketInfo
+            {
+                sSymbol = item.SymbolFull,
+                bIsNotForSale = item.IsNotForSale
+            }).ToList();
             try
             {
                 IsUpdating = true;
@@ -432,8 +401,7 @@
                         CloseCommand.Execute(null);
                     });
                 }
-
-                if (ret.nRetCode != 0)
+                else
                 {
                     await App.Current.Dispatcher.BeginInvoke(() =>
                     {
